Switching a MySQL object between table and view throws away its extra settings without leaving any sign, so lost view settings are hard to track down. Such a change should show up in the standard .NET trace output, with the object and both types. An unsupported type is also rejected without saying which value arrived; the error should state that value and what is accepted.

The Type setter returns early when the requested type equals the current one. Otherwise it overwrites `_extraSettings` with a fresh default object, and whatever the old one held is gone without a word. The ExtraSettings setter reaches the same end by another road: its comment says that assigning there also changes Type, yet it is a plain assignment. Someone who finds a view's settings back at their defaults has nothing that points to the moment it happened. The fallback arm of the switch is thin as well, because it passes only `nameof(value)` to the ArgumentOutOfRangeException.

I want both setters to report through one small private helper, so the rule for what counts as a type change exists once. It compares the type of the present settings with the incoming one and stays silent when they match, which means replacing view settings with other view settings through ExtraSettings produces no message. It also stays silent when there are no present settings, since a first assignment discards nothing. I use `Trace` from the standard library instead of a logger, because a settings object is created with a bare constructor and has no natural place to receive one. The level is information and not warning: creating a default object and then setting its type is legitimate and should not look like a fault.

Order matters in the Type setter. The switch can throw, and today a throw leaves the field untouched. I therefore build the replacement into a local, trace next, and assign last. A rejected value then neither changes the object nor claims a change that never took place, and the old type is still readable when the message is written.

Take a view with schema `shop` and name `orders` whose Type is set to Table. At present the settings are swapped silently; afterwards the swap is the same, and the trace reads "MySQL object 'shop.orders' changes type from View to Table; its View settings are discarded." For an undefined value such as 7, the exception now carries only the parameter name. With the new lines it is the same exception type with the same parameter name, but ActualValue is 7 and the message says that a MySQL object can only be a Table or a View. This helps most when loading, where the settings are constructed with a type taken from a database record.

Two edge cases remain. Assigning null to ExtraSettings is still accepted, and the message then gives "none" as the new type, which is useful because Type probably has nothing to read from after that. An object that has no schema or name yet appears as '.', which I accept over special wording. A test with a trace listener should pin down one message for view to table, one for ExtraSettings receiving the other kind, and none for an equal type, for construction or for a rejected value. It should also check ActualValue and that the old settings survive the rejection.

@@ -12,6 +12,7 @@
 using ExtraSettings.Object;
 using Serialization;
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 /// <summary>Table or view settings</summary>
@@ -65,7 +66,11 @@
     {
         get => _extraSettings;
         // Because Type reads from this object, assigning here also changes Type.
-        set => _extraSettings = value;
+        set
+        {
+            TraceTypeChange(value?.Type);
+            _extraSettings = value;
+        }
     }
 
     /// <summary>Object type; a change replaces the extra settings.</summary>
@@ -81,13 +86,30 @@
             if (_extraSettings?.Type == value) return;
 
             // The new settings start out default. Enum values other than Table and View throw.
-            _extraSettings = value switch
+            IMySQLDataObjectExtraSettings newSettings = value switch
             {
                 MySQLDataObjectType.Table => new MySQLDataObjectTableExtraSettings(),
                 MySQLDataObjectType.View  => new MySQLDataObjectViewExtraSettings(),
-                _                         => throw new ArgumentOutOfRangeException(nameof(value))
+                _                         => throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A MySQL object can only be a Table or a View.")
             };
+
+            // Traced only for a valid value, and while the old type can still be read.
+            TraceTypeChange(value);
+            _extraSettings = newSettings;
         }
+    }
+
+    /// <summary>Traces a type change, which discards the present extra settings.</summary>
+    private void TraceTypeChange(MySQLDataObjectType? newType)
+    {
+        // The first assignment, made by a constructor, discards nothing.
+        if (_extraSettings == null || _extraSettings.Type == newType) return;
+
+        string newTypeName = newType?.ToString() ?? "none";
+        Trace.TraceInformation(
+            $"MySQL object '{FullName}' changes type from {_extraSettings.Type} to {newTypeName}; " +
+            $"its {_extraSettings.Type} settings are discarded.");
     }
 
     /// <inheritdoc />
